The checks for whether an athlete or session migration is complete only recognise a single direct step. If identity A has been migrated to B, and B later to C, asking whether A has been migrated to C answers no, although everything from A has already travelled there. A caller that trusts this answer would start work that is already done.

Both checks should also answer yes when the target was reached through intermediate identities, provided the steps happened in an order that could carry the data along. Direct migrations must keep their present answers, and circular records must not hang a check.

Each completion check looks up one record by the source identifier and compares its `TargetIdentification` with the target it was asked about. That is the whole decision: one lookup, one comparison. It answers "was the step recorded for this source aimed exactly at this target", while the method names promise something wider, namely whether the migration from one identity to the other is complete.

The two questions differ as soon as an identity moves more than once. Take records A to B at 10:00 and B to C at 11:00. Today the athlete check for A and C finds the A record, sees B, compares it with C and returns false. The data of A went to B and then on to C with everything else B held, so the honest answer is true. The session check has the same shape and gives the same wrong answer.

The cure is to keep following the records: look up the source, and if its target is not the wanted one, look up that target in turn, until the wanted identity appears or there is no further record. For the example, the new code reads A, moves on to B, reads the B record, finds C and returns true. Asking about A and D reads A and B, finds no record for C, and returns false, as it does now.

Following the steps blindly would swap one wrong answer for a worse one. Suppose B to C is recorded at 10:00 and A to B only at 11:00. When B moved to C, the data of A had not arrived in B yet, so it is still sitting in B. Answering true there could make a caller skip a migration that is really needed, and that is more harmful than repeating one. So a step only counts when its `TimeStamp` is not earlier than that of the step before it. In this example the second lookup returns a record from 10:00, which is before 11:00, and the check returns false, the same as today.

The saves already write `DateTimeOffset.Now` into every record, so this needs no new column and nothing changes in what is stored. Comparing two `DateTimeOffset` values compares instants, so a device that changes time zone between two migrations does not upset the order. I add that to the comment beside the athlete time stamp, because the value now carries meaning for the checks and is no longer only informative. A clock set backwards between two steps can still make a valid trail look out of order; the result is then false, which is what the caller gets today anyway.

Equal time stamps are accepted. Two saves can land on the same clock reading, and refusing a tie would bring back the original fault for quick successive migrations. Accepting ties does leave room for a loop, though: A to B and B to A with the same time would send a naive walk round forever when asked about C. I therefore keep a set of the identifiers already looked up and stop with false as soon as one comes round again. That also covers an identity recorded as migrated to itself.

Direct migrations keep their answers. The first record is measured against `DateTimeOffset.MinValue`, which no time stamp can precede, so the first step is judged only on whether a record exists and whether its target matches, exactly the two conditions in the present expression. One curious consequence is that asking whether A has been migrated to A becomes true after A went to B and later back to A. That follows from the meaning of the question, and I see no reason to treat it specially.

An alternative is to rewrite older records at save time, so that saving B to C also turns A to B into A to C. I reject that because it destroys what was recorded, makes the old direct question about A and B answer false, and does nothing for records already on devices. Walking the trail when asked works for existing data straight away. It costs one extra lookup per intermediate identity, and such trails are probably short.

The walk is identical for athletes and sessions, and only the record type differs. I put it in one private generic method that receives the lookup and the two property reads as delegates, so the ordering rule and the loop protection cannot drift apart between the two checks. The public signatures stay as they are, and both applications create this provider only through its constructor with a `DBProvider`, which I leave alone.

Tests should pin down, for both kinds of record: a direct match, a source with no record, a two-step trail in the right order giving true, the same trail in reverse order giving false, and two records pointing at each other with equal time stamps returning false for a third identity instead of running on. A trail with equal time stamps that does reach its target should give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYMENIA.BaseTypes;
 using CYMENIA.Data.DataAccess.Local.SQLite.DTO;
@@ -30,14 +31,22 @@
 
         public async Task<bool> IsAthleteMigrationCompleteAsync(string sourceIdentifier, string targetIdentifier)
         {
-            var dto = await _database.Connection.FindAsync<AthleteMigrationDTO>(sourceIdentifier);
-            return dto != null && dto.TargetIdentification == targetIdentifier;
+            return await IsMigratedAsync<AthleteMigrationDTO>(
+                sourceIdentifier,
+                targetIdentifier,
+                identifier => _database.Connection.FindAsync<AthleteMigrationDTO>(identifier),
+                dto => dto.TargetIdentification,
+                dto => dto.TimeStamp);
         }
 
         public async Task<bool> IsSessionMigrationCompleteAsync(string sourceIdentifier, string targetIdentifier)
         {
-            var dto = await _database.Connection.FindAsync<SessionMigrationDTO>(sourceIdentifier);
-            return dto != null && dto.TargetIdentification == targetIdentifier;
+            return await IsMigratedAsync<SessionMigrationDTO>(
+                sourceIdentifier,
+                targetIdentifier,
+                identifier => _database.Connection.FindAsync<SessionMigrationDTO>(identifier),
+                dto => dto.TargetIdentification,
+                dto => dto.TimeStamp);
         }
 
         /// <summary>
@@ -61,6 +70,8 @@
             dto.SourceIdentification = sourceIdentifier;
             dto.TargetIdentification = targetIdentifier;
             // Uses local time with its offset, so the stored timestamp keeps the device's offset.
+            // The completion checks order migrations by this time. They compare instants, so
+            // a different offset between two saves does not affect the order.
             dto.TimeStamp = DateTimeOffset.Now;
 
             await _database.Connection
@@ -101,5 +112,50 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Follows the recorded migrations from one identity to the next until the target
+        /// identity is reached or the trail ends.
+        /// </summary>
+        /// <remarks>
+        /// A step only counts when it was recorded no earlier than the step before it. An earlier
+        /// one ran before the data arrived, so it cannot have carried that data along.
+        /// </remarks>
+        private static async Task<bool> IsMigratedAsync<TMigration>(
+            string sourceIdentifier,
+            string targetIdentifier,
+            Func<string, Task<TMigration>> findAsync,
+            Func<TMigration, string> getTarget,
+            Func<TMigration, DateTimeOffset> getTimeStamp)
+            where TMigration : class
+        {
+            // Records can form a circle, so remember the identities already looked up.
+            var visited = new HashSet<string>();
+            var identifier = sourceIdentifier;
+            var arrival = DateTimeOffset.MinValue;
+
+            while (visited.Add(identifier))
+            {
+                var migration = await findAsync(identifier);
+                if (migration == null || getTimeStamp(migration) < arrival)
+                {
+                    return false;
+                }
+
+                identifier = getTarget(migration);
+                if (identifier == targetIdentifier)
+                {
+                    return true;
+                }
+
+                arrival = getTimeStamp(migration);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
